A card slot that remembers a client machine but has no client assigned looks just like a slot that never had one: its text description says the saved client is "none". Let code ask whether a slot is still waiting for its remembered machine, and make the description name that machine, so layout problems can be diagnosed.

SavedClientMachineName is a serialized value, so a slot can hold a remembered machine while no client is assigned to it. The text from ToString hides that state. It picks the saved name by AssignedToClient alone, and the comment above it says so outright: an unassigned slot prints "none" even if a name is stored. The name is therefore withheld exactly when it would be most useful, namely when the remembered machine has not been matched to a live client.

Take a slot with TagName "SlotAudioEngine3", SavedClientMachineName "RACK-07" and no assigned client. Today it prints AssignedClient='none:none' and SavedClient='none', the same as a slot with no saved name. With the change it prints SavedClient='RACK-07', still with AssignedClient='none:none' and the GUID at the end. If the saved name is null, the output remains SavedClient='none'.

I want the state available as a question on the slot itself, not only in the text, so I add a read-only AwaitingSavedClient that is true when AssignedToClient is false and a saved name exists. ToString then uses it. Printing the stored name unconditionally would be shorter, but an empty slot would then show blank quotes where it says "none" now, and code would still have to combine the two conditions by hand. I treat a whitespace-only name as no name, so such a slot keeps printing "none". The new property carries no DataMember attribute, unlike SavedClientMachineName, so it stays out of the serialized layout.

Assigned slots keep their text, including the blank quotes when their saved name is null. The comment in ToString has to change with the behaviour. It is probably only diagnostic text, but anything that parses it still has to be checked. A test should pin down four slots: unassigned with a name, unassigned with null, unassigned with only spaces, and assigned with a name. Only the first is awaiting its client, and only its description differs from today.

@@ -134,6 +134,16 @@
         public string SavedClientMachineName { get; set; }
 
         /// <summary>
+        /// True when the slot remembers a client machine but no client is assigned to it, as opposed
+        /// to an empty slot that has no saved name either. Derived from the other members, so it is
+        /// not serialized.
+        /// </summary>
+        public bool AwaitingSavedClient
+        {
+            get { return !AssignedToClient && !String.IsNullOrWhiteSpace(SavedClientMachineName); }
+        }
+
+        /// <summary>
         /// Display name limited to MaxUiNameLen characters. A 20 character machine name shows its
         /// first 16 characters, and a null or empty name shows "Empty".
         /// </summary>
@@ -159,11 +169,12 @@
 
         public override string ToString()
         {
-            // When unassigned, the saved name is shown as "none" even if one is stored, and the
-            // GUID is appended only in that case.
+            // When unassigned, the saved name is shown if the slot still waits for that machine and
+            // as "none" otherwise. The GUID is appended only when unassigned.
+            var showSavedName = AssignedToClient || AwaitingSavedClient;
             return TagName + ": "
                 + "AssignedClient='" + (AssignedToClient ? AssignedClientMachineName : "none") + ":" + (AssignedToClient ? AssignedClientIpAddress : "none") + "' "
-                + "SavedClient='" + (!AssignedToClient ? "none" : SavedClientMachineName) + "' "
+                + "SavedClient='" + (showSavedName ? SavedClientMachineName : "none") + "' "
                 + (AssignedToClient ? "" : "AssignedClientGUID=" + AssignedClientGuid);
         }
     }
